A selectable list item can hold child items, so a list is really a tree, but the type offers only the raw properties. Any caller that wants to know which entries are selected, or to change the selection, has to recurse by hand, decide for itself what is a heading, and cope with an entry that sits under several headings.

Make it possible to read and set the selection of a whole list by id, at any depth. Headings must never count as entries, repeated entries count once, and ids that match nothing are reported back. The serialized contract must not change.

The class describes itself as a recursive structure: an instance may hold an array of further instances, and ChildItems is where they live. Yet nothing in it helps anybody use that structure. Selected is a plain flag on one node, ChildItems is a plain array, and Type is a plain string that happens to say whether a node is a category. The knowledge of how these three fit together is left to every consumer.

That matters because the lists travel as bare arrays. PersonEntity exposes Interests as an array of these items, so the natural first attempt at asking what is selected is a flat filter on Selected over that array. On a list grouped under headings this silently looks at the top level only, and misses everything one step down.

Take a concrete list. At the top is a heading with Id 3 and Type "DIR_HEADER", not selected, holding entry 3 (selected) and entry 7 (not selected). Next is a plain entry 9, selected. Last is a heading with Id 4 that again holds entry 3, selected. With only the properties available today, a flat filter on Selected yields 9 alone. A recursive filter written by hand yields 3, 9 and 3, unless its author also thinks of removing repeats. With GetSelectedIds the answer is 3 and 9, in the order in which they first occur.

The repeat is not contrived. The list agent has a SaveHeadingsForListItemFromListName operation that takes one list item id and an array of headings, which suggests that one entry can belong to several headings and so probably shows up more than once in a grouped list. Reading therefore has to collapse repeats, and writing has to reach every occurrence, or the same entry would be ticked in one group and clear in another.

The other trap is the id. A heading and an entry can probably carry the same number, since categories and list entries look like separate kinds of record. If I matched ids against every node, setting entry 3 would also mark heading 3. So I need a firm notion of what a heading is, and I put it in IsHeading, beside Type. A node is a heading if its Type is "DIR_HEADER", the value the existing comment gives, or if it has at least one child. The first test covers an empty category, which would otherwise pass for an entry. The second covers grouping nodes that carry some other type string, such as a continent above its countries. Whether the services send exactly "DIR_HEADER" for every category still has to be checked, but the child test catches the populated ones either way.

I make IsHeading a method rather than a property, and the list operations static methods, because this is a data contract that is also marked Serializable. Methods and a private constant add no data member and no instance field, so what goes over the wire keeps its shape. Caching a flattened list in a field would work against that, and would go stale as soon as someone assigned ChildItems.

Static methods taking a sequence also fit how the lists are held. An instance method on a single node would force a caller with an array to loop over the roots and then merge the results, and the repeat across two headings would come straight back at that point. Taking the whole list lets the distinct step see everything. An array passes directly as IEnumerable, and ChildItems can be handed to the same method for the recursion.

GetSelectableItems is the single walk behind the others. It goes depth first in the order of the arrays, returns entries and descends into headings without returning them. I considered sorting by rank during the walk, but whoever built the list has already put it in some order, and rearranging it is no business of a selection helper. A null sequence yields nothing, because children are filled only on request and an empty heading may well have a null array.

SetSelectedIds replaces the selection instead of adding to it: each entry ends up selected exactly when its id is in the given set. For the list above with ids 7, 9 and 12, both occurrences of entry 3 become unselected, 7 becomes selected, 9 stays selected, and the headings keep whatever flag they had. The return value is 12, the only id with no entry. I prefer handing that back to throwing, since a list fetched without its children can legitimately lack an entry, and the caller is the one who knows whether that is a problem. The id set is built before any item is touched, so a null id sequence fails without leaving a half-applied selection.

Deleted entries need a decision. An item marked as deleted can presumably still be the value a contact holds. If reading skipped it, a read followed by a write of the same ids would quietly drop that value. So neither operation looks at Deleted, and its comment says so. A caller who wants only live entries can filter the result of GetSelectableItems.

The comments on the class, Selected and ChildItems should point at the new operations as well, because the properties are where a reader starts. The comment on ChildItems in particular should say that having entries there makes an item a heading, since that is now a rule with consequences. The only new import is System.Collections.Generic, for IEnumerable and HashSet; System.Linq is already there.

Tests should pin the example list in both directions: reading gives 3 and 9, setting 7, 9 and 12 gives the flags above and returns 12. Beyond that I would cover a "DIR_HEADER" item with null children being left out, a heading whose id equals a requested entry id keeping its flag, a deleted selected entry surviving a read and write round trip, and a null list giving an empty result. A serialization check that the set of members is unchanged would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ZenreTix.Services;
@@ -11,6 +12,9 @@
 	/// The class is a tree structure-capable class, ie. it
 	/// recurses and may it self hold a array of new instances
 	/// of the class (all childs).
+	/// Use <see cref="GetSelectableItems"/>, <see cref="GetSelectedIds"/> and
+	/// <see cref="SetSelectedIds"/> to work with a whole list, regardless of
+	/// how deep the items are nested below headings.
 	/// </summary>
 	[DataContract( Namespace = NetServerConsts.Namespace )]
 	[Serializable]
@@ -35,7 +39,8 @@
 		public string ToolTip { get; set; }
 
 		/// <summary>
-		/// True if the item is marked as deleted
+		/// True if the item is marked as deleted. A deleted item may still be selected, so
+		/// <see cref="GetSelectedIds"/> and <see cref="SetSelectedIds"/> treat it like any other item
 		/// </summary>
 		[DataMember( Order = 13 )]
 		public bool Deleted { get; set; }
@@ -52,6 +57,16 @@
 		[DataMember( Order = 15 )]
 		public string Type { get; set; }
 
+		private const string HeadingType = "DIR_HEADER";
+
+		/// <summary>
+		/// True if this item is a heading (category) that groups other items, and not an entry that can be selected
+		/// </summary>
+		public bool IsHeading()
+		{
+			return Type == HeadingType || ( ChildItems != null && ChildItems.Length > 0 );
+		}
+
 		/// <summary>
 		/// If set to non-zero (ie, not used), indicates the color of the logic for this item. 
 		/// Typically indicates if the item is active or passive (long ago). This value is seldomly used
@@ -66,7 +81,8 @@
 		public string IconHint { get; set; }
 
 		/// <summary>
-		/// True if this item is currently selected (matches the Contact, as deciced by the request parameters)
+		/// True if this item is currently selected (matches the Contact, as deciced by the request parameters).
+		/// See <see cref="GetSelectedIds"/> and <see cref="SetSelectedIds"/> for reading or changing a whole list
 		/// </summary>
 		[DataMember( Order = 18 )]
 		public bool Selected { get; set; }
@@ -78,7 +94,8 @@
 		public DateTime LastChanged { get; set; }
 
 		/// <summary>
-		/// If requested, contains subitems (subentries). Can contain items, and dirs (categories)
+		/// If requested, contains subitems (subentries). Can contain items, and dirs (categories).
+		/// May be null or empty. An item that has subitems counts as a heading, see <see cref="IsHeading"/>
 		/// </summary>
 		[DataMember( Order = 20 )]
 		public SelectableMDOListItem[] ChildItems { get; set; }
@@ -106,5 +123,59 @@
 		/// </summary>
 		[DataMember( Order = 24 )]
 		public string FullName { get; set; }
+
+		/// <summary>
+		/// Walks a list depth first, in its existing order, and returns the entries at all levels. Headings are
+		/// not returned themselves. An entry placed below several headings is returned once for each of them
+		/// </summary>
+		/// <param name="items">The top level of the list. Null is treated as an empty list</param>
+		public static IEnumerable<SelectableMDOListItem> GetSelectableItems( IEnumerable<SelectableMDOListItem> items )
+		{
+			if( items == null )
+				yield break;
+
+			foreach( var item in items )
+			{
+				if( !item.IsHeading() )
+				{
+					yield return item;
+					continue;
+				}
+
+				foreach( var child in GetSelectableItems( item.ChildItems ) )
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Gets the IDs of all selected entries in a list, at any level. Each ID is returned only once
+		/// </summary>
+		public static int[] GetSelectedIds( IEnumerable<SelectableMDOListItem> items )
+		{
+			return GetSelectableItems( items )
+				.Where( item => item.Selected )
+				.Select( item => item.Id )
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the selection of a list: entries with one of the given IDs become selected, all others
+		/// unselected. Headings are left alone
+		/// </summary>
+		/// <returns>The given IDs that did not match any entry in the list</returns>
+		public static int[] SetSelectedIds( IEnumerable<SelectableMDOListItem> items, IEnumerable<int> selectedIds )
+		{
+			var wanted = new HashSet<int>( selectedIds );
+			var missing = new HashSet<int>( wanted );
+
+			foreach( var item in GetSelectableItems( items ) )
+			{
+				item.Selected = wanted.Contains( item.Id );
+				missing.Remove( item.Id );
+			}
+
+			return missing.ToArray();
+		}
 	}
 }
